A control whose timer was stopped while it was hidden or during a halt shows stale values until the first tick after it runs again, which can take seconds. Let the control learn that its timer is running again, so it can refresh at once. An ordinary Start should not trigger this.

Follow is the common path for both ways back: Container_VisibleChanged calls it, and so does Service_HaltEnded, directly or through BeginInvoke. It adopts a timer that the code started itself, calls Apply, and tells nobody what came of it. A Windows Forms timer waits a full interval before its first tick, so a screen that comes back keeps its old values that long. With Interval at 5000, a value DeviceAppli allows as its maximum, that is five seconds. The control could watch its own visibility, but it would still miss the end of a halt, because HaltEnded is private.

I add a public Resumed event on the controller and raise it from Follow. Calling the tick handler from here is not an option, since the timer offers no public way to raise Tick, and shortening Interval for one round would disturb a value that callers read and set. Start only sets Enabled and does not go through Follow, so it stays silent; a caller that starts the timer itself already knows and can refresh on its own.

The condition compares timer.Enabled before and after Apply. If the timer is stopped, the container is shown and Apply starts it, the pair is false then true: today nothing follows until the tick, afterwards Resumed comes straight away and the tick still comes after its interval. If the code started the timer itself while applied was false, the pair begins with true, so enabled is set as now and no event is raised. I prefer timer.Enabled to applied here because applied would report that self-started timer as resumed. A timer that Apply leaves stopped raises nothing either.

The first showing of a control can raise the event too if its timer was stopped until then, which is harmless for a refresh. Handlers run wherever Follow runs, so the BeginInvoke branch covers them as well. Whether ITimerController should also carry the event still has to be checked; code holding only the interface cannot subscribe. A test should pin down one event on hide and show, one when a halt ends, and none for Start or a timer that already runs.

@@ -41,6 +41,11 @@
         public int Interval { get { return timer.Interval; } set { timer.Interval = Math.Max(AbsolutMinInterval, Math.Min(AbsolutMaxInterval, value)); } }
         /// <summary>The control whose visibility the timer follows.</summary>
         public Control ParentControl { get { return container; } }
+        /// <summary>
+        /// Raised when the stopped timer runs again because the container is shown or the halt has ended: the control
+        /// can refresh at once instead of waiting for the next tick. Start does not raise it.
+        /// </summary>
+        public event EventHandler Resumed;
         public void Start() { Enabled = true; }
         public bool Stop()
         {
@@ -103,8 +108,17 @@
         /// <summary>The services' ProposeStartTimer calls this when the halt of the timers ends: each controller runs its timer again.</summary>
         public static void OnHaltEnded() { HaltEnded?.Invoke(null, EventArgs.Empty); }
 
-        /// <summary>A timer that the code started itself since the controller last ran or stopped it keeps running.</summary>
-        private void Follow() { if (timer.Enabled && !applied) enabled = true; Apply(); }
+        /// <summary>
+        /// A timer that the code started itself since the controller last ran or stopped it keeps running.
+        /// A timer that was stopped and runs again is reported by Resumed.
+        /// </summary>
+        private void Follow()
+        {
+            bool wasRunning = timer.Enabled;
+            if (wasRunning && !applied) enabled = true;
+            Apply();
+            if (!wasRunning && timer.Enabled) Resumed?.Invoke(this, EventArgs.Empty);
+        }
         private void Container_VisibleChanged(object sender, EventArgs e) { Follow(); }
         /// <summary>The halt may end on a worker thread (the project loader's): the timer is started on the container's.</summary>
         private void Service_HaltEnded(object sender, EventArgs e) { if (container.InvokeRequired) container.BeginInvoke(new MethodInvoker(Follow)); else Follow(); }
